The catalog describes melting in one direction only. It can say that ice becomes water and rock becomes lava, but not what a melted material turns back into as it cools, or at what temperature. Simulation code that wants lava to harden or water to freeze would have to hard-code those pairs. Guessing from the table fails because both ice and brimstone melt into water. Let the catalog answer the cooling question too, keeping "never solidifies" distinct from "solidifies at 0" and refusing conflicting entries outright. Existing melting answers must stay as they are.

The table is keyed by the solid. Each entry gives a melting point and the material that results, so going from ROCK to LAVA is a single lookup. Going from LAVA to ROCK is not possible without walking every entry and comparing MeltedMaterial, and the dictionary is private, so no caller can even do that. The data needed for cooling is nearly all present; it is just not reachable from the melted side.

It is only nearly all there because the mapping is not one to one. ICE and BRIMSTONE both name WATER as their melted material, both with a melting point of 0. Inverting the table blindly would either fail on the second WATER or let one entry replace the other, and in the second case water could freeze into brimstone. Something in the data has to say which solid is the proper counterpart, and nothing there does so today.

I considered taking the first entry that yields a given melted material. With the present order that picks ICE, but it makes the order of an initializer carry meaning, and moving a row would quietly change the simulation. A second hand-written table from liquid to solid would avoid that, but it would repeat every pair and could drift from the first. A boolean on MeltableProperties, IsSolidForm, keeps each fact in the row it belongs to. It defaults to false, so a new meltable material is one-way until somebody decides otherwise.

I mark ICE, RED_SLIME_ICE and ROCK, and leave BRIMSTONE unmarked with a short comment giving the reason. The static constructor then builds a small reverse dictionary, _solidForms, from the marked rows. I use Add there rather than the indexer on purpose: if two rows claim the same melted material, Add throws and the catalog fails the first time it is used. That is harsh, but the table is fixed in source, so the mistake shows up at once for whoever makes it, rather than as odd pixels later.

For the lookups, GetSolidMaterial mirrors the existing convention of returning EMPTY when there is no answer. The temperature needs more care. Zero is a real value in this table, used by three of the four rows, so returning 0 for a material that never solidifies would make it look like water. GetFreezingPoint therefore returns a nullable short, with null meaning there is no solid form. A lifted comparison such as temperature < null is false in C#, so a caller that compares directly does not solidify anything by accident.

The freezing point is read from the solid's own row instead of being stored again, so the two directions share one threshold. I do not decide in the catalog whether a pixel exactly at that threshold should solidify. The heat source code melts a neighbour when its temperature is at or above the melting point, while the freezing code melts its own pixel only when it is strictly above. Whoever uses the new lookup has to pick a comparison that does not flip a pixel back and forth at the boundary, and that probably belongs next to the interactor's other temperature rules.

Two inputs show the difference. Take LAVA: at present it is not a key in the table, so asking for its melted material gives EMPTY, and nothing leads from it to ROCK. With the reverse lookup GetSolidMaterial gives ROCK and GetFreezingPoint gives 1000. Take WATER: it is likewise a miss today, and afterwards it gives ICE and 0, never BRIMSTONE. BRIMSTONE itself, asked as a melted material, gives EMPTY and null, because no row melts into it.

Melting results do not move. The four rows keep their melting points and melted materials, and the new field only adds information to the struct. Callers that read MeltingPoint and MeltedMaterial from it compile as before, and a default value simply carries false in the extra field. The class summary only mentions melting data, so it has to mention the reverse direction as well.

A test should pin the three pairs in the cooling direction, WATER to ICE, BLOOD to RED_SLIME_ICE and LAVA to ROCK, together with their freezing points of 0, 0 and 1000. It should also check that a material with no solid form gives EMPTY and null rather than 0, since that distinction is the easiest one to lose later. Finally, it is worth asserting that BRIMSTONE still melts into WATER, so that leaving it unmarked is not mistaken for removing it from melting.

@@ -16,10 +16,17 @@
         /// The material type that this pixel transforms into when it melts.
         /// </summary>
         public MaterialType MeltedMaterial;
+
+        /// <summary>
+        /// True if MeltedMaterial turns back into this material when it cools.
+        /// Only one material may claim a given MeltedMaterial.
+        /// </summary>
+        public bool IsSolidForm;
     }
 
     /// <summary>
-    /// Catalogs all materials that have the MELTABLE flag and their melting data.
+    /// Catalogs all materials that have the MELTABLE flag and their melting data,
+    /// and which solid each melted material returns to when it cools.
     /// </summary>
     public static class MeltableCatalog
     {
@@ -28,15 +35,29 @@
         /// </summary>
         private static readonly Dictionary<MaterialType, MeltableProperties> _data;
 
+        /// <summary>
+        /// Maps a melted material to its solid form. Derived from the IsSolidForm rows of _data.
+        /// </summary>
+        private static readonly Dictionary<MaterialType, MaterialType> _solidForms;
+
         static MeltableCatalog()
         {
             _data = new Dictionary<MaterialType, MeltableProperties>
             {
-                { MaterialType.ICE, new MeltableProperties { MeltingPoint = 0, MeltedMaterial = MaterialType.WATER } },
-                { MaterialType.RED_SLIME_ICE, new MeltableProperties { MeltingPoint = 0, MeltedMaterial = MaterialType.BLOOD } },
+                { MaterialType.ICE, new MeltableProperties { MeltingPoint = 0, MeltedMaterial = MaterialType.WATER, IsSolidForm = true } },
+                { MaterialType.RED_SLIME_ICE, new MeltableProperties { MeltingPoint = 0, MeltedMaterial = MaterialType.BLOOD, IsSolidForm = true } },
+                // Melts one way only: WATER freezes into ICE.
                 { MaterialType.BRIMSTONE, new MeltableProperties { MeltingPoint = 0, MeltedMaterial = MaterialType.WATER } },
-                { MaterialType.ROCK, new MeltableProperties { MeltingPoint = 1000, MeltedMaterial = MaterialType.LAVA } },
+                { MaterialType.ROCK, new MeltableProperties { MeltingPoint = 1000, MeltedMaterial = MaterialType.LAVA, IsSolidForm = true } },
             };
+
+            _solidForms = new Dictionary<MaterialType, MaterialType>();
+            foreach (var entry in _data)
+            {
+                // Add throws if two materials claim the same melted material, so a conflict
+                // in the table cannot go unnoticed.
+                if (entry.Value.IsSolidForm) _solidForms.Add(entry.Value.MeltedMaterial, entry.Key);
+            }
         }
 
         /// <summary>
@@ -77,5 +98,27 @@
             }
             return MaterialType.EMPTY;
         }
+
+        /// <summary>
+        /// Gets the material that a melted material turns back into when it cools.
+        /// </summary>
+        /// <param name="meltedMaterial">The melted material to query.</param>
+        /// <returns>The solid material, or EMPTY if it never solidifies.</returns>
+        public static MaterialType GetSolidMaterial(MaterialType meltedMaterial)
+        {
+            if (_solidForms.TryGetValue(meltedMaterial, out var solid)) return solid;
+            return MaterialType.EMPTY;
+        }
+
+        /// <summary>
+        /// Gets the freezing point of a melted material, which is the melting point of its solid form.
+        /// </summary>
+        /// <param name="meltedMaterial">The melted material to query.</param>
+        /// <returns>The freezing point, or null if it never solidifies (0 is a valid point).</returns>
+        public static short? GetFreezingPoint(MaterialType meltedMaterial)
+        {
+            if (_solidForms.TryGetValue(meltedMaterial, out var solid)) return _data[solid].MeltingPoint;
+            return null;
+        }
     }
 }
